Loading saved attributes into a carcascade field can leave it showing the wrong thing. If the field was saved blank, whatever it held before stays and looks like the saved value. If a blank entry for the field comes ahead of a filled one, the filled value is ignored. After loading, the field should match what was saved. A field the saved data does not mention keeps its current value.

SetProperties takes the first saved entry whose AttrName equals this field's Name and copies its AttrValue into Value, but only when that text is not empty. Two different situations fall into the same silent gap. An entry that exists with a blank AttrValue is treated exactly like an entry that is not there at all, and a blank entry hides any later entry of the same name, because the lookup stops at the first match. The header mentions name-only entries that required fields get from the base, so a blank entry is an ordinary thing to meet in an attribute list.

Take a field whose Value is "Phones" and a saved list with one entry for it, AttrValue "". Today the entry is found, the emptiness check fails, and Value remains "Phones", although the saved data says the field is blank. With the new logic Value becomes null. Now take a blank field and two entries of its name, the first with a null AttrValue and the second with "Cables". Today the first is picked and nothing is assigned, so "Cables" is lost. With the new logic the first filled entry is used and Value becomes "Cables".

I want to keep three outcomes apart: no entry, only blank entries, and at least one filled entry. Simply dropping the emptiness check would cure the stale value, but it would still stop at a blank first entry. Filtering on non-empty text inside the lookup would cure the hidden value, but it could no longer tell a blank entry from a missing one. So I collect all entries with the right name first and then decide. When there are none, I leave Value alone: the list makes no statement about the field, and wiping something the user may have typed would be a guess. When several are filled, the earliest filled one wins, which agrees with today's result whenever the first match has text.

For the cleared state I use null, the natural value of a string that was never set, and I assign it only when Value currently holds text. A field that is already null or "" is therefore not touched by a blank entry, just as now. Assigning through the Value property keeps whatever it does on a change in play, so anything watching the field probably learns of the clearing the same way it learns of a load. A value of spaces only still counts as filled, since the check remains IsNullOrEmpty. The header should also say what loading does with blank and missing entries, since that is now a deliberate rule.

Tests should pin down a blank entry clearing "Phones", a blank entry followed by "Cables" giving "Cables", two filled entries giving the first, and a list without the name leaving Value as it is. One point still has to be checked: whether any caller loads several lists into the same field in turn, because a blank entry in a later list now clears what an earlier one supplied.

@@ -1,6 +1,8 @@
 /*
  * Holds a free string value for the carcascade input type, checks it for forbidden characters
- * through IDataErrorInfo, and reads it back from saved attributes. GetProperties returns an empty
+ * through IDataErrorInfo, and reads it back from saved attributes. When loading, the first filled
+ * entry of this name wins, entries that are all blank clear the value, and a list without any entry
+ * of this name leaves the value alone. GetProperties returns an empty
  * list in every case, so this field never emits an entry, not even the name-only one that required
  * fields get from the base.
  */
@@ -90,16 +92,24 @@
 
         public override void SetProperties(IEnumerable<LazadaAttribute> properties)
         {
-            var attribute = properties.FirstOrDefault(p => p.AttrName == this.Name);
-            if (attribute != null)
+            // A blank entry may stand ahead of the one that holds the value, so every entry of
+            // this name is looked at, not just the first.
+            var matches = properties.Where(p => p.AttrName == this.Name).ToList();
+            if (matches.Count == 0)
             {
-                var attrValue = attribute.AttrValue;
-                // A null or empty saved value leaves the current Value untouched rather than
-                // clearing it.
-                if (!string.IsNullOrEmpty(attrValue))
-                {
-                    this.Value = attrValue;
-                }
+                // The saved data says nothing about this field, so the current Value stays.
+                return;
+            }
+
+            var filled = matches.FirstOrDefault(p => !string.IsNullOrEmpty(p.AttrValue));
+            if (filled != null)
+            {
+                this.Value = filled.AttrValue;
+            }
+            else if (!string.IsNullOrEmpty(this.Value))
+            {
+                // The field was saved blank, so text left from before must not pass for saved.
+                this.Value = null;
             }
         }
     }
